Bulk loading a DataTable only works when its column names are exactly those of the target table, because every column is sent to the server under its own name. A DataTable with differently named columns, or with extra ones the table lacks, has to be rebuilt first. Callers should be able to say which data columns to load and which table column each one goes to, leaving the rest out. Naming a data column that does not exist should raise an error before any connection is made. Existing calls must keep loading every column as they do now.

BulkCopy takes a repository, a table name and a DataTable, and builds one array, columns, from the ColumnName of every DataColumn. That array supplies the column list of the COPY text and is also handed to serializeDataTable, which builds the same statement again for the import it runs. One name therefore plays two roles: it identifies a column in the data and it identifies a column in the table. A caller has no way to separate the two, and no way to leave a column out.

Take a DataTable with CustomerId, FullName and Notes, and a table customers with columns id and name. Today the statement is COPY customers("CustomerId", "FullName", "Notes") FROM STDIN (FORMAT BINARY). The names are double-quoted, so PostgreSQL matches them exactly, and it rejects the statement because none of those columns exist. The import call sits inside a try with a catch, and the comment above it says the caller gets no sign that rows were not loaded, so the mismatch is easy to miss. The only remedy is to rename and drop columns on the DataTable before the call.

I want a second form of BulkCopy that accepts a dictionary from data column name to table column name. With CustomerId mapped to id and FullName mapped to name, the statement becomes COPY customers("id", "name") FROM STDIN (FORMAT BINARY), and Notes is not sent. The three-argument method stays and passes null for the mapping. I prefer that to an optional parameter on the existing signature, since code already compiled against the three-argument method keeps working as well as code that is recompiled. With no mapping, the target names are the very same array as the source names, so the statement text comes out as it does today.

The important part is keeping two arrays in step. In a binary COPY, values are matched to the column list purely by position, so a source order that differs from the target order would put data in the wrong columns. I take the dictionary keys once into columns and then derive targetColumns by looking up each of those names in turn. Whatever order the dictionary enumerates in, position n of one array always corresponds to position n of the other. Building the list from the data columns and filtering by key is the obvious alternative, but dictionary keys are normally case-sensitive while DataTable column lookup is not, so a key of customerid would silently drop CustomerId. Going from the keys avoids that.

A key that matches no data column is a mistake by the caller, and I do not want it to disappear into the log. I check the keys straight after reading them and throw an ArgumentException naming the first missing one. This happens before the using block that creates the connection, and therefore outside the try around the import, so the exception reaches the caller. A wrong table column name is different: only the server can judge it, so it keeps failing during the import, as an unmatched name does now.

An empty dictionary needs a decision too. Taken literally it would select no columns and give the column list (""), which is never valid. I treat it like null, so every column is loaded under its own name, and the parameter's documentation says so.

In serializeDataTable the parameter columnNamesInFixedOrder keeps its meaning as the names used to read the DataTable, so the code that fetches row values probably needs nothing. The method gains the target names, and only the COPY text switches to them. The debug statement in BulkCopy has to switch as well, or the log would show a different command from the one that runs. The comment saying both statements come from the same column array also has to speak of target names and their matching order.

A test should load the CustomerId, FullName and Notes example with the mapping given in reverse order and check that id and name receive the right values. It should also cover a call without a mapping, one with an empty mapping that loads every column, a key that differs only in case, and a key of Missing that throws ArgumentException rather than returning quietly.

@@ -862,7 +862,25 @@
 
             return resultList;
         }
+        /// <summary>
+        /// To load every column of the data into the table column of the same name
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="tableName"></param>
+        /// <param name="data"></param>
         public void BulkCopy(Repository repository, string tableName, DataTable data)
+        {
+            BulkCopy(repository, tableName, data, null);
+        }
+        /// <summary>
+        /// To load chosen columns of the data into the table columns they are mapped to
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="tableName"></param>
+        /// <param name="data"></param>
+        /// <param name="columnMappings">Data column name to table column name; columns without an
+        /// entry are left out. Null or empty loads every column under its own name.</param>
+        public void BulkCopy(Repository repository, string tableName, DataTable data, IDictionary<string, string> columnMappings)
         {
             // A null table is ignored; an empty table still starts and completes an import with no
             // rows.
@@ -872,10 +890,21 @@
             // Display_name, so that name is the key into DBManager.Databases.
             DBManager.AddDatabase(repository);
             Database database = DBManager.Databases[repository.Display_name];
-            // Column names are taken in the DataTable's own order; this single array drives both
-            // the COPY column list and the order of values written per row, which must match.
+            // Without mappings, column names are taken in the DataTable's own order and serve both
+            // as the COPY column list and as the order of values written per row.
             string[] columns = data.Columns.Cast<DataColumn>()
                 .Select(dc => dc.ColumnName).ToArray();
+            string[] targetColumns = columns;
+            if (columnMappings != null && columnMappings.Count > 0)
+            {
+                columns = columnMappings.Keys.ToArray();
+                string missing = columns.FirstOrDefault(name => !data.Columns.Contains(name));
+                if (missing != null)
+                    throw new ArgumentException("Mapped column '" + missing + "' does not exist in the data.", "columnMappings");
+                // Derived from columns, so both arrays have the same order: COPY matches values
+                // to table columns by position only.
+                targetColumns = columns.Select(name => columnMappings[name]).ToArray();
+            }
             using (DbConnection connection = DB.CreateConnection(database))
             {
                 if (connection.State == ConnectionState.Closed)
@@ -888,7 +917,7 @@
                     // t("Id", "Name") FROM STDIN (FORMAT BINARY). The outer String.Join over a
                     // one-element array returns that element unchanged.
                     command.CommandText = String.Format("COPY {0}({1}) FROM STDIN (FORMAT BINARY)",
-                    tableName, String.Join(",", new string[] { $"\"{String.Join("\", \"", columns)}\"" }));
+                    tableName, String.Join(",", new string[] { $"\"{String.Join("\", \"", targetColumns)}\"" }));
                     // This text is only logged at debug level; serializeDataTable builds an
                     // identical statement for the import it actually runs.
                     Logger4Net.Write(LogLevel.Debug, System.Reflection.MethodBase.GetCurrentMethod() + Environment.NewLine + command.CommandText);
@@ -897,7 +926,7 @@
                     // no sign that rows were not loaded.
                     try
                     {
-                        this.serializeDataTable(connection, data, tableName, columns);
+                        this.serializeDataTable(connection, data, tableName, columns, targetColumns);
                     }
                     catch (Exception ex)
                     {
@@ -906,15 +935,16 @@
                 }
             }
         }
-        void serializeDataTable(DbConnection connection, DataTable datatable, string tableName, string[] columnNamesInFixedOrder)
+        void serializeDataTable(DbConnection connection, DataTable datatable, string tableName, string[] columnNamesInFixedOrder, string[] targetColumnNames)
         {
             // The DbConnection must be an NpgsqlConnection, because only it offers
             // BeginBinaryImport; the as cast gives null otherwise.
             NpgsqlConnection pgConnection = connection as NpgsqlConnection;
 
-            // The COPY text is built the same way as in BulkCopy, from the same column array, so
-            // every row is written in that column order.
-            using (var writer = pgConnection.BeginBinaryImport($"COPY {tableName}({String.Join(",", new string[] { $"\"{String.Join("\", \"", columnNamesInFixedOrder)}\"" })}) FROM STDIN (FORMAT BINARY)"))
+            // The COPY text is built the same way as in BulkCopy, from the same target names.
+            // Values are read by columnNamesInFixedOrder, whose positions match those of
+            // targetColumnNames, so every value lands in its own table column.
+            using (var writer = pgConnection.BeginBinaryImport($"COPY {tableName}({String.Join(",", new string[] { $"\"{String.Join("\", \"", targetColumnNames)}\"" })}) FROM STDIN (FORMAT BINARY)"))
             {
                 var rowActions = new List<Action<DataRow>>();
 
